The content list only ever picks up files that sit directly in the chosen folder. People who organise signage media into subfolders (per campaign, per season) get an empty or partial playlist, and a folder that holds only subfolders makes SetList report failure. I want an opt-in way to include nested folders when building the list, with a predictable order across folders. One unreadable or vanished subfolder should not throw away the whole list. The default must stay exactly as it is today, and copies of a content list should keep the setting.

Today SetList builds a DirectoryInfo for the given path, clears the list, and then iterates dir.GetFiles(). That call returns only the files of the folder itself. Each file passes through the TargetMediaTypes filter, is hashed with Utilities.GetMd5HashStringFromFile and is added as a MediaInfo. Nothing ever looks at dir.GetDirectories(), so anything one level down is invisible. This is a gap in what the class is for, which is turning a folder of media into a playlist. The cursor logic, the extension matching and the filtering all work the same way wherever a file lives.

Take a concrete case. The folder D holds a.jpg and a subfolder sub holding b.png, and the targets are {Image}. Under the present lines the list becomes [D\a.jpg] and SetList returns true. If D held only the subfolder, dir.GetFiles() would yield nothing. The list would stay empty and SetList would return false, because it returns true only when List.Count is above zero. What I want is that the same call, with the option on, yields [D\a.jpg, D\sub\b.png] in the first case and [D\sub\b.png] with true in the second.

The option has to be off by default. ContentUpdater builds its lists with new ContentInfo(true) and new ContentInfo(Loop, TargetMediaTypes), and the tests assert exact list contents and cursor positions. So I add a boolean property, IncludeSubdirectories, backed by a private field next to _loop, in the same get/set style as Loop and TargetMediaTypes. I also add a fourth constructor taking loop, target types and the flag. The private Constractor grows a third parameter, and the three existing constructors pass false, so every current call site behaves exactly as before.

The obvious shortcut would be dir.GetFiles("*", SearchOption.AllDirectories). It is one line, but it has two problems for this use. First, it throws as soon as any subfolder denies access. SetList would then fall into its catch and return false, and a single locked folder somewhere in a media tree would kill playback for everything. Second, it follows junctions and symbolic links to directories, which can loop or wander far outside the intended tree. I would rather walk the tree myself with a small recursive helper. That costs a few dozen lines but lets me decide what happens per folder.

So the loop in SetList iterates the result of a new private method, GetTargetFiles(dir). It starts with the files from dir.GetFiles(), in whatever order that call gives them, exactly as today. If the flag is off it returns that list unchanged. If the flag is on, it calls CollectSubdirectoryFiles, which takes the subfolders from GetDirectories, sorts them by name ignoring case, and for each one appends its files and then recurses into it. The resulting order is: the top folder's files first, then each subfolder's files followed by its own subfolders, depth first, alphabetically. That is an order a person arranging folders can predict, and it keeps the top folder's contribution identical to the current behaviour.

Error handling is the part I have to get right. Listing the top folder itself still happens inside the try in SetList. If that throws, the outcome is the same as now: false, with an empty list, since nothing was added yet. Inside the helper, GetDirectories and each sub.GetFiles are wrapped so that UnauthorizedAccessException and IOException cause that folder to be skipped. IOException covers DirectoryNotFoundException when a folder disappears mid-walk. A subfolder whose files cannot be listed is not descended into either, because if its contents cannot be read its children are most likely unreachable too. Hashing still happens in the SetList loop after all files are collected. A file that cannot be hashed therefore still aborts the call with false and leaves the entries already added, as the existing summary says.

Reparse points get skipped. A directory whose Attributes include FileAttributes.ReparsePoint is a junction or a directory symlink. Following it risks an endless walk when it points back up the tree, or it pulls in content from a different volume. Skipping them is the conservative choice, and it costs nothing for ordinary media folders. FileAttributes lives in System.IO, which the file already imports, and Array.Sort with a Comparison lambda is plain System, so no new using is needed.

The filter keeps working as before. It checks MediaExtension.GetMediaType(file.Extension) for each FileInfo, and FileInfo objects from subfolders carry their extension the same way. With targets {Image, Audio}, a nested song.mp3 is kept and a nested notes.txt is dropped, just as at the top level. When TargetMediaTypes is null or empty, every nested file is accepted. That follows from the existing rule and from nothing new.

The cursor is untouched by all of this. SetList still calls Clear first, which runs MoveFirst on an empty list and leaves _currentIndex at -1, and Add still does not move it. Callers that call MoveNext or MoveFirst after SetList, as the manipulator does, get item 0 as before, which is now always a top-level file whenever the top folder has any accepted file.

GetMediaByPath and SetCurrentMediaByPath compare full paths ignoring case. They already work with nested paths, because MediaInfo is built from file.FullName. No change is needed there, and the cursor can be set to a file in a subfolder by its full path.

Copy currently carries over Loop and Directory and deliberately not TargetMediaTypes or the cursor. A copy of a recursive list that silently turned non-recursive would be surprising the next time someone calls SetList on it. So Copy also sets IncludeSubdirectories, and I update its summary to say so. The rest of what it does and does not carry stays as written. The SetList summary also needs mending: the claim that any exception while listing returns false is no longer true for subfolders. I rewrite it to limit that to the top folder and hashing, and to describe the skip and the order. The header comment gets one sentence about the option.

One thing outside this class probably needs a follow-up. ContentUpdater rebuilds its content with new ContentInfo(this.Content.Loop, _content.TargetMediaTypes), which would drop the new flag on rebuild. Its file watcher probably watches only the top folder as well. Both need checking before the option is exposed to users, but neither affects today's behaviour, since the flag defaults to false.

For tests I would pin down the following. With the option off, a folder holding a.jpg and sub\b.png gives exactly one entry. With it on, it gives two, in the order a.jpg then sub\b.png. Subfolders named Beta and alpha are visited alpha first, because the sort ignores case. A folder containing only a subfolder of images returns true with the option on and false with it off. The type filter still drops nested files of other kinds. Copy preserves the flag, and the copy's cursor is still -1.

I considered making the order fully sorted, top-level files included. That would change the order of existing playlists whenever GetFiles returns something other than name order, so I leave the top-level order alone and only define the order of what is new. I also considered a depth limit. Skipping reparse points already removes the realistic cause of unbounded walks, and a real media tree is shallow, so a limit would be an extra knob with no clear default.

@@ -5,6 +5,8 @@
  * before adding it. The cursor _currentIndex is -1 when no item is current. The Move methods
  * change it and wrap when Loop is set, while GetNextMedia and GetPreviousMedia only look ahead
  * without moving it. Assigning List or calling Clear resets the cursor through MoveFirst.
+ * When IncludeSubdirectories is set, SetList also collects files from the folders below the
+ * directory, skipping subfolders that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,18 @@
 			set { _loop = value; }
 		}
 
+		/// <summary>
+		/// When true, SetList also collects files from every folder below Directory. Files of the
+		/// top folder come first, then each subfolder in name order, depth first; subfolders that
+		/// cannot be read and junctions are skipped instead of failing the whole list.
+		/// </summary>
+		private bool _includeSubdirectories;
+		public bool IncludeSubdirectories
+		{
+			get { return _includeSubdirectories; }
+			set { _includeSubdirectories = value; }
+		}
+
 		public string Directory
 		{
 			get { return _directory; }
@@ -144,21 +158,26 @@
 		
 		public ContentInfo()
 		{
-			Constractor(false, null);
+			Constractor(false, null, false);
 		}
 		public ContentInfo(bool loop)
 		{
-			Constractor(loop, null);
+			Constractor(loop, null, false);
 		}
 		public ContentInfo(bool loop, MediaTypes[] targetMediaTypes)
 		{
-			Constractor(loop, targetMediaTypes);
-		}
-		private void Constractor(bool loop, MediaTypes[] targetMediaTypes)
+			Constractor(loop, targetMediaTypes, false);
+		}
+		public ContentInfo(bool loop, MediaTypes[] targetMediaTypes, bool includeSubdirectories)
+		{
+			Constractor(loop, targetMediaTypes, includeSubdirectories);
+		}
+		private void Constractor(bool loop, MediaTypes[] targetMediaTypes, bool includeSubdirectories)
 		{
 			this._list = new List<MediaInfo>();
 			this._loop = loop;
 			this._targetMediaTypes = targetMediaTypes;
+			this._includeSubdirectories = includeSubdirectories;
 		}
 
 		public bool MoveFirst()
@@ -282,10 +301,12 @@
 
 		/// <summary>
 		/// Returns false without touching the list when the directory is empty or missing.
-		/// Otherwise it clears the list first, so any exception while listing or hashing returns
-		/// false and keeps the entries already added. Because Clear leaves the cursor at -1 and Add
-		/// does not move it, callers must move the cursor before GetMedia returns anything. Returns
-		/// true only if at least one file was added.
+		/// Otherwise it clears the list first, so any exception while listing the top folder or
+		/// hashing returns false and keeps the entries already added. With IncludeSubdirectories the
+		/// files of nested folders follow those of the top folder, and a subfolder that cannot be
+		/// read is skipped rather than failing the call. Because Clear leaves the cursor at -1 and
+		/// Add does not move it, callers must move the cursor before GetMedia returns anything.
+		/// Returns true only if at least one file was added.
 		/// </summary>
 		public bool SetList(string directory)
 		{
@@ -302,7 +323,7 @@
 			this._directory = directory;
 			try
 			{
-				foreach(var file in dir.GetFiles())
+				foreach(var file in GetTargetFiles(dir))
 				{
 					var isAdd = true;
 					// With targets {Image, Audio}, "song.mp3" is kept as Audio and "notes.txt" is
@@ -340,14 +361,75 @@
 		}
 
 		/// <summary>
-		/// Carries over Loop and Directory and copies each entry through MediaInfo.Copy;
-		/// TargetMediaTypes and the cursor are not carried over, so the copy's cursor is -1.
+		/// Returns the files of dir in GetFiles order, followed by the files of its subfolders when
+		/// IncludeSubdirectories is set. Listing dir itself may throw; unreadable subfolders are
+		/// skipped.
+		/// </summary>
+		private List<FileInfo> GetTargetFiles(DirectoryInfo dir)
+		{
+			var files = new List<FileInfo>(dir.GetFiles());
+			if (!_includeSubdirectories)
+			{
+				return files;
+			}
+			CollectSubdirectoryFiles(dir, files);
+			return files;
+		}
+
+		/// <summary>
+		/// Walks the subfolders of dir in case-insensitive name order, depth first, appending each
+		/// folder's files before descending into it. Junctions and symbolic links are not followed,
+		/// and a folder that cannot be listed is skipped together with its children.
+		/// </summary>
+		private void CollectSubdirectoryFiles(DirectoryInfo dir, List<FileInfo> files)
+		{
+			DirectoryInfo[] subs;
+			try
+			{
+				subs = dir.GetDirectories();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			Array.Sort(subs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+			foreach (var sub in subs)
+			{
+				if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					continue;
+				}
+				try
+				{
+					files.AddRange(sub.GetFiles());
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				CollectSubdirectoryFiles(sub, files);
+			}
+		}
+
+		/// <summary>
+		/// Carries over Loop, Directory and IncludeSubdirectories and copies each entry through
+		/// MediaInfo.Copy; TargetMediaTypes and the cursor are not carried over, so the copy's
+		/// cursor is -1.
 		/// </summary>
 		public ContentInfo Copy()
 		{
 			var c = new ContentInfo();
 			c.Loop = this.Loop;
 			c.Directory = this.Directory;
+			c.IncludeSubdirectories = this.IncludeSubdirectories;
 			c.List = new List<MediaInfo>();
 			foreach(var media in this.List)
 			{
